The script's tests check Simeon's offer and the payout only for an asked price of 25000. They check only one unparseable price and one negative price, and no test covers a second deal after the first one is delivered. A bug that miscomputes the offer for small or very large prices, or that mangles a valid price, would go unnoticed. So would one that carries the first deal's price into the next.

The tests should cover several valid prices, the offer range and payout for each, a mixed digit-and-letter price, and a fresh deal after a finished one. Each test should also start from a clean player.

The tests drive the script one tick at a time. Standard input stands in for the player's menu answers. `CallSimeon` dials the contact before ticking, so the phone's next update answers the call. The only accepted deal the tests ever make uses an asked price of 25000. That single value decides whether the offer lies between half of the price and all of it, how the asked price and offer are shown, and whether `Game.Player.Money` ends up equal to `script.sellPrice`. Rounding, scaling or formatting that only goes wrong for small or large sums would still pass.

The valid side of price parsing is also unchecked. `APriceThatIsNoNumberOrNegativeCountsAsZero` asserts that `script.num` is 0 for "a lot" and "-500". No test asserts that a good price lands in `script.num` unchanged. A parser that always yielded 0 would satisfy every current assertion about `num`. I want a theory that feeds plain whole prices (1, 25000 and 2000000) and expects `num` to equal each one. I also want one more bad input for the existing theory: "25k", a price that begins with digits but is not a number. A lenient parser that stopped at the first letter would turn it into 25, and the test should say that it counts as zero instead.

For the offer, I add a theory over 1000, 100000 and 2000000. It asks for the offer, expects `sellPrice` to lie between `price / 2` and `price`, and expects the shown text to pair the asked price with the offer in the same `~y~$…\n~w~Simeons offer: ~g~$…` form the existing test uses. It then repeats the call, as the 25000 test does, and expects the player's money to equal the offer. With 1000, the offer has to fall in 500 to 1000. The text has to contain `~y~$1,000` in an English-style culture, because the `N0` format is applied to both sides of the comparison in the same way as in the existing assertion. With 2000000, the bounds are 1000000 and 2000000, which also checks that large prices do not overflow or get capped somewhere along the way.

Several tests now repeat "name a price, then say Yes". I'll pull that into a small helper next to `CallSimeon` that builds the input from an int and returns what was shown. I leave the existing 25000 test as it is. It spells its input out literally, and rewriting it adds nothing to coverage. The new tests use the helper so the input format lives in one place.

The second-deal case checks that a finished deal leaves nothing behind that skews the next one. The test takes an offer at 100000 and delivers the car the way `OnlyACarAtTheMarkerEndsTheDeal` does: it gives the player a new `Vehicle`, moves them to `script.blipCoords` and ticks. It then expects `isRunning` to be false. Next it asks 1000 and expects "New deal" in the output, an offer between 500 and 1000 and a running deal. If `sellPrice` or `num` kept the first deal's values, the offer would sit near 50000 to 100000 and the range check would fail clearly.

Adding tests that move the player exposes a weakness in the setup. The constructor resets only `Game.Player.Money`, and its comment says so. Yet `Game.Player.Character` is just as static and shared. `OnlyACarAtTheMarkerEndsTheDeal` leaves the player standing at `script.blipCoords`, and the new second-deal test leaves them at the marker too. Today nothing breaks, because the vehicle is gone by the end. But each test's outcome still quietly depends on where the previous one left the player. So the constructor should also clear `CurrentVehicle` and put the player back at `new Vector3()`, the same off-marker position a test already uses. The comment needs to say that position and vehicle are reset as well. xUnit creates a fresh instance of the class per test, and the `player` field initializer runs before the constructor body, so `player` is set by then.

I considered adding valid prices as extra `InlineData` on the existing theory. That theory's name and assertion are about counting as zero, so mixing in cases that expect the price itself would blur what it checks. A separate theory with its own expected value is clearer. I also thought about whitespace around the price, or decimal prices. Whether those are accepted depends on parsing choices the tests have never pinned down, so I stay with inputs whose expected result follows from what the tests already state.

Some edge cases need care. The theory bounds use integer division, so I pick only even prices for the offer theory, which makes `price / 2` exact. The price of 1 appears only in the `num` theory, where no range is involved. If `sellPrice` or `num` were floating-point, the generic `InRange` and `Equal` calls would still infer the wider type, so the assertions hold either way. `Money` at 2000000 stays well within an int. For the second deal I don't assert the running money total, because the tests have not established whether delivery changes money. I check only what the existing tests already show about a deal's start and end.

Nothing in the script or its stubs changes, so every current test keeps its assertions. The "a lot" and "-500" cases stay, and the 25000 test is untouched. The new tests use only members the file already uses: `num`, `sellPrice`, `isRunning`, `blipCoords`, the player's `Position` and `CurrentVehicle`, and `Game.Player.Money`. No new imports are needed, since `Vector3` and `Vehicle` are already in scope.

@@ -14,9 +14,14 @@
     readonly Ped player = Game.Player.Character;
 
     /// <summary>
-    /// Game.Player is static and shared by all tests, so money is reset for each test.
+    /// Game.Player is static and shared by all tests, so money, position and vehicle are reset for each test.
     /// </summary>
-    public SellVehicleScriptTests() => Game.Player.Money = 0;
+    public SellVehicleScriptTests()
+    {
+        Game.Player.Money = 0;
+        player.CurrentVehicle = null;
+        player.Position = new Vector3();
+    }
 
     string Tick(string input)
     {
@@ -35,9 +40,16 @@
         return Tick(input);
     }
 
+    string TakeOffer(int price)
+    {
+        // Names the price and says yes to whatever Simeon offers for it.
+        return CallSimeon(price + "\nYes\n");
+    }
+
     [Theory]
     [InlineData("a lot")]
     [InlineData("-500")]
+    [InlineData("25k")]
     public void APriceThatIsNoNumberOrNegativeCountsAsZero(string price)
     {
         CallSimeon(price + "\n");
@@ -58,6 +70,19 @@
         Assert.True(script.isRunning);
     }
 
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(100000)]
+    [InlineData(2000000)]
+    public void SimeonsOfferLiesBetweenHalfAndAllOfAnyAskedPrice(int price)
+    {
+        var shown = TakeOffer(price);
+        Assert.InRange(script.sellPrice, price / 2, price);
+        Assert.Contains($"~y~${price:N0}\n~w~Simeons offer: ~g~${script.sellPrice:N0}", shown);
+        TakeOffer(price);
+        Assert.Equal(script.sellPrice, Game.Player.Money);
+    }
+
     [Fact]
     public void RefusingTheOfferClosesTheMenuWithoutPaying()
     {
@@ -66,6 +91,16 @@
         Assert.False(script.isRunning);
         CallSimeon("100\nback\n");
         Assert.Equal(2, Regex.Matches(CallSimeon("100\n"), "Your price").Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25000)]
+    [InlineData(2000000)]
+    public void AWholePositivePriceIsTakenAsAsked(int price)
+    {
+        CallSimeon(price + "\n");
+        Assert.Equal(price, script.num);
     }
 
     [Fact]
@@ -86,4 +121,18 @@
         Assert.False(script.isRunning);
         Assert.Null(player.CurrentVehicle);
     }
+
+    [Fact]
+    public void ASecondDealIsPricedFromItsOwnAskedPrice()
+    {
+        TakeOffer(100000);
+        player.CurrentVehicle = new Vehicle();
+        player.Position = script.blipCoords;
+        Tick("");
+        Assert.False(script.isRunning);
+        // The next deal must not keep anything of the finished one.
+        Assert.Contains("New deal", TakeOffer(1000));
+        Assert.InRange(script.sellPrice, 500, 1000);
+        Assert.True(script.isRunning);
+    }
 }
